From the alerts view, a user can only open an alert's source record for editing. Someone who just wants to look at the asset, service, note, driver or part behind an alert gets an editable window and may change it by accident. Holding Ctrl while opening the source, by double-click, button or context menu, should show the same record with the same field focused, but read-only. Nothing is being modified in that case, so the view should not reload the list afterwards. Without Ctrl everything works as today, and double-clicking the comments column still edits comments.

The method that opens an alert's source, editerSourceRappel, picks an editor window from the alert's type code and hands it to Utility.EditRec. Every one of those calls passes isReadOnly: false. The helper therefore already takes a read-only argument, but this view has no way of asking for it: whoever wants to check a date behind an alert gets a window in which that date can be changed.

The need is modest and local. An alert list is something people go through mostly to find out what is due, and looking at the source is at least as natural as altering it. The missing piece is a way for the user to say which of the two is meant at the moment of opening.

I choose the Ctrl key as that signal. A separate context-menu entry is the obvious alternative, but it needs a caption, and captions here come from translated resources that I cannot extend from this class alone. It would also leave the button and the double-click without the choice. A modifier key works for all three, because they all end up in the same method, which takes a plain EventArgs for exactly that reason.

That shared method is also where the key should be read. If each handler read it and passed it along, the signature would have to change, and it is used as a context-menu callback and called from the double-click and button handlers. Reading Keyboard.Modifiers inside the method keeps the signature as it is. The only new dependency is System.Windows.Input, which is part of WPF.

The moment of reading matters. The method fetches several values from the Alertes table before it opens anything, and a user may well let go of Ctrl during that time. So I read the modifier as the very first statement, keep it in a local bLectureSeule, and use that value for the rest of the call. I test the Control flag with HasFlag rather than comparing for equality, so Ctrl together with Shift still counts as Ctrl.

The flag then has to reach every type code. Today the eight asset UDF codes and the eight Conducteur UDF codes each have their own case with its own EditRec call, although within each group only the digit in the focused field name varies. Threading the flag through as things stand means sixteen near-identical replacements, and one missed line would leave a single alert type editable under Ctrl without anyone noticing.

I prefer to let the eight labels of each group share one body and build the field name from the code. In a code such as UDF3AS the digit sits at index 3, so the name is "assUDF" followed by that character and "_DateExpire". The labels stay spelled out, so the set of accepted codes does not widen: the shared body is reached only by the eight listed strings, and the indexer can only ever meet a digit from 1 to 8.

Take an alert of type UDF3AS whose alNoAssets is 42. The present lines create a dxwAjModASS and open TAM_Assets record 42 with focus on assUDF3_DateExpire and isReadOnly false, whether or not Ctrl is down. With the new lines and no Ctrl, the arguments come out the same: "assUDF" plus '3' plus "_DateExpire" gives assUDF3_DateExpire, and bLectureSeule is false. With Ctrl held, only the last argument differs and becomes true.

The Conducteur side works the same way. A UDF8CO alert with alNoConducteur 7 opens a dxwAjModCON on record 7 with focus on coUDF8_DateExpire, and Ctrl turns it into a consultation. The four remaining codes, ASSRET, TAMENT, TAMNO and INVENT, have fixed focus fields and different windows or keys, so they keep their own cases and simply take the flag in place of the literal.

After the switch, the view always calls RefreshView on the alert with the RowFond mode. That makes sense after an edit, since the source may have changed. After a consultation there is nothing to pick up, and a reload probably costs the user the current scroll position or a multiple selection. I therefore put the call behind a test of the flag. An editing open refreshes exactly as it does now.

An unrecognised type code leaves dxWin null and opens nothing, and today the grid is still refreshed. Without Ctrl that remains so; with Ctrl the method now does nothing visible at all, which is consistent with a consultation that has nothing to show. The comment that states the refresh as unconditional has to say this, and so does the overview at the top of the class.

Ctrl also has a meaning in a grid with multiple selection, where a Ctrl-click usually toggles the row. That should not get in the way, because the method reads alNoSeq from the focused row, not from the selection, and a click normally moves the focus whatever the modifier. I would still check by hand that the row double-click event fires with Ctrl held. The comments column keeps its own action: its double-click never reaches this method, and the summary on the handler should say that Ctrl has no effect there.

Two things depend on code elsewhere and deserve a check. Each of the four or five editor windows probably honours isReadOnly, since the helper takes it for all of them, but a window that ignores it would open editable. EditRec also receives the grid and may refresh it on its own account; I only control the refresh made here. Apart from that, the main window opens this view by the name ViewRappels, and neither that name nor the constructor is affected.

A test should pin down the mapping first: for each of the sixteen UDF codes, the window type, the record key and the focus field should equal what the separate cases give today, and UDF1 and UDF8 in both groups are the ends worth naming. Then, with Ctrl, one code from each case body should pass true for isReadOnly and leave RefreshView uncalled, while the same codes without Ctrl pass false and refresh once. Since the modifier comes from the static Keyboard class, that second part is probably easiest to confirm by hand in the running window.

@@ -3,7 +3,8 @@
  * row double-clicks. InitView sets the grid's data table and adds three context-menu actions:
  * ordering parts, editing the alert's source record and editing comments. Editing the source reads
  * the focused alert's type code and linked keys from the Alertes table. It then picks an editor by
- * that code, opens it through Utility.EditRec and refreshes the grid on that alert. Ordering parts
+ * that code, opens it through Utility.EditRec and refreshes the grid on that alert. With Ctrl held,
+ * the same editor opens read-only and that refresh is skipped. Ordering parts
  * collects part numbers from the selected inventory alerts and passes them, with the first
  * selected alert's sequence number, to App.OrderPartsFromListPI.
  */
@@ -16,6 +17,7 @@
 using System.Windows.Media.Imaging;
 using DevExpress.Xpf.Bars;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Tool_Asset_Manager
 {
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// A double-click picks its action by the column hit: the alComments column edits comments,
-        /// while any other column, or a hit with no column, opens the source record.
+        /// while any other column, or a hit with no column, opens the source record. Holding Ctrl
+        /// opens the source read-only; it has no effect on the alComments column.
         /// </summary>
         private void gcAED_RAPP_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
@@ -85,6 +88,11 @@
         // edit record source of alert
         void editerSourceRappel(object sender, EventArgs e)
         {
+            // Ctrl enfoncé : consultation de la source en lecture seule.
+            // Read before the queries below, so that releasing the key while they run does not
+            // turn a consultation into an edit.
+            bool bLectureSeule = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+
             // Takes EventArgs so it can serve as a context-menu callback, a button handler and the
             // double-click fallback alike; the focused row's alNoSeq keys every lookup below and
             // the final refresh.
@@ -99,7 +107,7 @@
             // alNoConducteur keys the Conducteur editor for the UDF1CO to UDF8CO codes.
             Int32 alNoCond = Convert.ToInt32(ManipulationsDBase.GetUneRowUneColumn("alNoConducteur", "Alertes", "alNoSeq = " + iNoSeq));
             // Stays null when the type code matches no case; then no editor opens, but the grid is
-            // still refreshed.
+            // still refreshed unless Ctrl was held.
             IDxwAjMod dxWin = null;
             // Each case pairs an editor window with an entity type, one of the keys read above and
             // the field to focus, which is the date or quantity field tied to that alert type.
@@ -109,117 +117,65 @@
                 // record 42 with focus on assDueReturnDate.
                 case "ASSRET":
                     dxWin = new dxwAjModASS();
-                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "assDueReturnDate", typeObj: typeof(TAM_Assets), iNoSeq: alNoAssets, isReadOnly: false);
+                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "assDueReturnDate", typeObj: typeof(TAM_Assets), iNoSeq: alNoAssets, isReadOnly: bLectureSeule);
                     break;
 
                 // The eight asset UDF codes differ only in which assUDFn_DateExpire field receives
-                // focus.
+                // focus; n is the digit at index 3 of the code.
                 case "UDF1AS":
-                    dxWin = new dxwAjModASS();
-                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "assUDF1_DateExpire", typeObj: typeof(TAM_Assets), iNoSeq: alNoAssets, isReadOnly: false);
-                    break;
-
                 case "UDF2AS":
-                    dxWin = new dxwAjModASS();
-                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "assUDF2_DateExpire", typeObj: typeof(TAM_Assets), iNoSeq: alNoAssets, isReadOnly: false);
-                    break;
-
                 case "UDF3AS":
-                    dxWin = new dxwAjModASS();
-                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "assUDF3_DateExpire", typeObj: typeof(TAM_Assets), iNoSeq: alNoAssets, isReadOnly: false);
-                    break;
-
                 case "UDF4AS":
-                    dxWin = new dxwAjModASS();
-                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "assUDF4_DateExpire", typeObj: typeof(TAM_Assets), iNoSeq: alNoAssets, isReadOnly: false);
-                    break;
-
                 case "UDF5AS":
-                    dxWin = new dxwAjModASS();
-                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "assUDF5_DateExpire", typeObj: typeof(TAM_Assets), iNoSeq: alNoAssets, isReadOnly: false);
-                    break;
-
                 case "UDF6AS":
-                    dxWin = new dxwAjModASS();
-                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "assUDF6_DateExpire", typeObj: typeof(TAM_Assets), iNoSeq: alNoAssets, isReadOnly: false);
-                    break;
-
                 case "UDF7AS":
-                    dxWin = new dxwAjModASS();
-                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "assUDF7_DateExpire", typeObj: typeof(TAM_Assets), iNoSeq: alNoAssets, isReadOnly: false);
-                    break;
-
                 case "UDF8AS":
                     dxWin = new dxwAjModASS();
-                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "assUDF8_DateExpire", typeObj: typeof(TAM_Assets), iNoSeq: alNoAssets, isReadOnly: false);
+                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "assUDF" + sAlTypeAlerte[3] + "_DateExpire", typeObj: typeof(TAM_Assets), iNoSeq: alNoAssets, isReadOnly: bLectureSeule);
                     break;
 
                 // TAMENT and TAMNO use alProvNoSeq rather than alNoAssets, opening the
                 // TAM_ServicesAssets or TAM_AssetNotes row whose key is stored there.
                 case "TAMENT":
                     dxWin = new dxwAjModSV();
-                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "svDescription", typeObj: typeof(TAM_ServicesAssets), iNoSeq: idProvenance, isReadOnly: false);
+                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "svDescription", typeObj: typeof(TAM_ServicesAssets), iNoSeq: idProvenance, isReadOnly: bLectureSeule);
                     break;
 
                 case "TAMNO":
                     dxWin = new dxwAjModNO();
-                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "noDateRappel", typeObj: typeof(TAM_AssetNotes), iNoSeq: idProvenance, isReadOnly: false);
+                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "noDateRappel", typeObj: typeof(TAM_AssetNotes), iNoSeq: idProvenance, isReadOnly: bLectureSeule);
                     break;
 
 
                 // The eight Conducteur UDF codes all use alNoConducteur and focus the matching
-                // coUDFn_DateExpire field.
+                // coUDFn_DateExpire field; n is the digit at index 3 of the code.
                 case "UDF1CO":
-                    dxWin = new dxwAjModCON();
-                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "coUDF1_DateExpire", typeObj: typeof(Conducteur), iNoSeq: alNoCond, isReadOnly: false);
-                    break;
-
                 case "UDF2CO":
-                    dxWin = new dxwAjModCON();
-                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "coUDF2_DateExpire", typeObj: typeof(Conducteur), iNoSeq: alNoCond, isReadOnly: false);
-                    break;
-
                 case "UDF3CO":
-                    dxWin = new dxwAjModCON();
-                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "coUDF3_DateExpire", typeObj: typeof(Conducteur), iNoSeq: alNoCond, isReadOnly: false);
-                    break;
-
                 case "UDF4CO":
-                    dxWin = new dxwAjModCON();
-                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "coUDF4_DateExpire", typeObj: typeof(Conducteur), iNoSeq: alNoCond, isReadOnly: false);
-                    break;
-
                 case "UDF5CO":
-                    dxWin = new dxwAjModCON();
-                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "coUDF5_DateExpire", typeObj: typeof(Conducteur), iNoSeq: alNoCond, isReadOnly: false);
-                    break;
-
                 case "UDF6CO":
-                    dxWin = new dxwAjModCON();
-                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "coUDF6_DateExpire", typeObj: typeof(Conducteur), iNoSeq: alNoCond, isReadOnly: false);
-                    break;
-
                 case "UDF7CO":
-                    dxWin = new dxwAjModCON();
-                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "coUDF7_DateExpire", typeObj: typeof(Conducteur), iNoSeq: alNoCond, isReadOnly: false);
-                    break;
-
                 case "UDF8CO":
                     dxWin = new dxwAjModCON();
-                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "coUDF8_DateExpire", typeObj: typeof(Conducteur), iNoSeq: alNoCond, isReadOnly: false);
+                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "coUDF" + sAlTypeAlerte[3] + "_DateExpire", typeObj: typeof(Conducteur), iNoSeq: alNoCond, isReadOnly: bLectureSeule);
                     break;
 
                 // INVENT opens the Pieces record from alProvNoSeq with focus on piQteEnMain;
                 // biOrderParts filters on this same type code.
                 case "INVENT":
                     dxWin = new dxwAjModPieces();
-                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "piQteEnMain", typeObj: typeof(Pieces), iNoSeq: idProvenance, isReadOnly: false);
+                    Utility.EditRec(dxWin, gridCont: gcAED_RAPP.View_gridCont, sChampFocus: "piQteEnMain", typeObj: typeof(Pieces), iNoSeq: idProvenance, isReadOnly: bLectureSeule);
                     break;
             }
 
             // Runs after the switch whatever the type code, reloading the view and reselecting the
-            // alert by iNoSeq with the RowFond selection mode.
-            gcAED_RAPP.View_gridCont.RefreshView(iNoSeq, Utility.typeSelectionView.RowFond);
+            // alert by iNoSeq with the RowFond selection mode. A read-only consultation changes
+            // nothing, so it skips the reload.
+            if (!bLectureSeule)
+            {
+                gcAED_RAPP.View_gridCont.RefreshView(iNoSeq, Utility.typeSelectionView.RowFond);
+            }
         }
 
         private void btnEditerSourceRAPP_Click(object sender, RoutedEventArgs e)
